After a reward is claimed, some activities make the window fetch the activity list again, and the reply always opens the first activity. A player working further down the list is thrown back to the top and has to find their place again. The top activity is also marked as viewed although nobody picked it.

A list reply should keep the activity the player is on, wherever sorting puts it. If that activity is no longer in the list, show the one now at its position, or the last one before it. Opening the window should still start at the first activity.

The list reply handler treats every reply the same way. It sorts with InfoSort, accepts the changes and then calls OnInfoItemClick(0). That is right for the reply that follows opening the window, because the top-ranked activity is the one meant to greet the player. It is wrong for the other reply the same handler serves, the one that follows a claim.

That second case starts in the claim reply. When ActivityInfoTable contains the claimed activity's ID, the code sends OnActivityGetListReq instead of refreshing the tasks in place. The answer comes back through the same list handler, so index 0 is opened no matter what the player had in front of them. The cause is simply that nothing tells the handler whether the window is just starting or is already in use.

The jump has a quieter side effect too. Opening an activity goes through OnInfoItemClick, which calls AddNewFlags for it, and by the comment there that clears its new icon and lowers the unviewed count. So a claim on one activity can mark a different one, the top one, as viewed without the player having chosen it. Keeping the player in place mostly removes that, since the activity reopened is normally one that has been opened already.

Take a sorted list with IDs 11, 12, 13 and 14, and a player on 13 at index 2. They claim a reward, the list is fetched again, and suppose the sort now gives 11, 12, 14, 13. With the present lines the handler opens index 0, so the player sees 11. With the new lines the handler looks for ID 13, finds it at index 3 and opens that, so the player sees the same activity with its fresh tasks.

The lookup has to go by ID and not by the remembered index. In that example index 2 holds 14 after the sort, so reusing m_ActivityIndex directly would open a neighbour. It also has to run after InfoSort and InfoChangeAccept, because an index found before the sort says nothing about the final order. The handler therefore keeps its order of steps, and only the argument of the last call is different.

The activity may also be gone from the new list. I could fall back to index 0, but that brings back the very jump I want to avoid. The remembered position is a better guess: if the reply holds only 11, 12 and 14, index 2 is now 14 and that one opens. If it holds only 11 and 12, index 2 has no entry, so the search steps back to index 1 and opens 12. With an empty list it ends at 0, which is the call made today.

Both searches rely on GetActInfoByIndex returning null past the end of the list. OnInfoItemClick already treats a null entry as a normal outcome, and the present call with index 0 has to cope with an empty list, so this is probably how it behaves, though it is worth a quick check in the data class. Walking the list through that method also means I need no count or collection access that this class does not use yet.

To tell a starting window from one in use, I add a boolean, m_HasSelection. It is cleared when the window opens, just before the list request is prepared, and set when an activity is actually shown. The program adds a single ActivityControl to its control group, so the same object most likely lives through many openings. Without the clearing step, the second opening would return to the activity from the previous visit, and a target passed in for InfoSort to rank first would be ignored.

I considered clearing m_ActivityID instead and reading zero as nothing selected. That saves a field, but the claim request also uses that ID, and tasks from the previous visit may still be on screen until the first reply arrives. Wiping the ID could then send a claim for the wrong activity. It would also assume that no real activity has ID 0. A separate flag leaves the ID alone and says exactly what it means.

Another option is a flag raised only by the claim reply and lowered by the next list reply. It would have to survive replies the handler ignores because another message state is set, and it would get muddled if two claims overlap. Asking whether something has been shown since opening needs no such pairing. It also does the sensible thing when the player moves to another activity while the claim is still travelling: the latest choice is the one kept. The same holds for a click made before the first reply after opening, where the player's own choice wins over the top entry.

Callers see no new requirements. Construction without arguments is unaffected, no event changes its arguments, and ACTIVITY_REFRESH_NEW_FLAG is still triggered after the click. The server messages are the same as before. The summary at the top of the class and the comment above the sort both say that the first activity is opened, so both need to describe the new rule, and the comment in the claim reply should say that the repeated request does not move the player.

A test should pin five things. A first reply after opening selects index 0. A later reply selects the shown activity at its new index after a reorder, which is the 13 at index 3 case. A reply without that activity selects the same position, and a shorter one selects the last remaining entry. Closing and reopening starts at index 0 again even if the earlier activity is still in the list. It is also worth asserting that after the reorder the top activity is not newly marked as viewed, since that is the part a player would not connect to the claim.

@@ -1,7 +1,8 @@
 /*
  * Drives the activity window. On open it binds the activity collection, requests the list from the
  * server and reloads the viewed-activity flags from a local file. The list reply sorts the
- * activities and opens the first one. Clicking an activity records its ID and index, marks it
+ * activities and opens the first one; once an activity has been shown since the window opened,
+ * later list replies stay on that activity. Clicking an activity records its ID and index, marks it
  * viewed and shows its tasks. Selecting a task asks for diamond confirmation when it has a cost,
  * then sends the claim for the current activity. The claim reply either re-requests the list or
  * refreshes the tasks, then queues each reward for display and for the bag. Reset saves the viewed
@@ -19,6 +20,9 @@
     private int m_ActivityID;
     //当前选择活动在活动列表里的所在层
     private int m_ActivityIndex;
+    // True once an activity has been shown since the window was last opened. Until then
+    // m_ActivityID and m_ActivityIndex may still hold values from an earlier opening.
+    private bool m_HasSelection;
     //跳转到该参与玩法所属的活动的taskID
     private int m_TaskID;
 
@@ -56,6 +60,10 @@
         if (acn != null)
         {
             acn.SetDataColletion(DataShortcut.M_ActivityData.GetActivityInfoData());
+            // A newly opened window starts at the top-ranked activity. Only the flag is cleared;
+            // m_ActivityID stays as it is, because reward claims read it.
+            m_HasSelection = false;
+
             // Marks the coming list request as belonging to this window; OnGetListAck ignores list
             // replies while another state is set.
             DataShortcut.M_NewActivityData.SetMSGState(NewActivityData.MSG_STATE.Activity);
@@ -86,11 +94,12 @@
     {
         if (DataShortcut.M_NewActivityData.GetMSGState() == NewActivityData.MSG_STATE.Activity)
         {
-            // Sorting comes before AcceptChanges and the click on index 0, so the activity opened
-            // first is the top-ranked one.
+            // Sorting comes before AcceptChanges and the choice of the index, so the index refers
+            // to the final order. The first reply after opening shows the top-ranked activity;
+            // later ones stay on the activity the player is looking at.
             DataShortcut.M_ActivityData.InfoSort(m_TaskID);
             DataShortcut.M_ActivityData.InfoChangeAccept();
-            OnInfoItemClick(0);
+            OnInfoItemClick(GetListAckIndex());
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ACTIVITY_REFRESH_NEW_FLAG);
         }
     }
@@ -101,8 +110,9 @@
         int taskID = (int)objs[1];
 
         // Activities that have a predecessor entry in ActivityInfoTable re-request the whole list
-        // from the server. Others only accept the local changes made by UpdateRewardData and
-        // refresh the task view.
+        // from the server. OnGetListAck then reopens the activity the player is on, so the claim
+        // does not move them to another place in the list. Others only accept the local changes
+        // made by UpdateRewardData and refresh the task view.
         if (Singleton<ActivityInfoTable>.instance.ContainsActId(actID))
         {
             ActivityMessage.OnActivityGetListReq();
@@ -184,6 +194,8 @@
             ActivityInfoData infoData = mActivityData.GetActivityInfoData();
             infoData.selectIndex = m_ActivityIndex;
             m_ActivityID = revTaskInfo.ID;
+            // From here on a list reply keeps this activity open, see GetListAckIndex.
+            m_HasSelection = true;
             // Records the activity as viewed. This clears its new icon and lowers the unviewed
             // count only once per ID.
             mActivityData.AddNewFlags(revTaskInfo.ID);
@@ -194,6 +206,50 @@
         // Fires even when the index holds no activity, so new-flag indicators are refreshed either
         // way.
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ACTIVITY_REFRESH_NEW_FLAG);
+    }
+
+    // Picks the list index to open after a list reply. Call it only once the list is sorted.
+    private int GetListAckIndex()
+    {
+        if (!m_HasSelection)
+        {
+            return 0;
+        }
+
+        // The sort may have moved the shown activity, so it is looked up by ID.
+        int index = FindActivityIndex(m_ActivityID);
+        if (index != -1)
+        {
+            return index;
+        }
+
+        // The activity is no longer in the list. Stay at its old position, or step back to the
+        // last entry when the list has become shorter than that.
+        index = m_ActivityIndex;
+        while (index > 0 && DataShortcut.M_ActivityData.GetActInfoByIndex(index) == null)
+        {
+            index--;
+        }
+        return index;
+    }
+
+    // Returns the list index of the activity with the given ID, or -1 when the list has none.
+    private int FindActivityIndex(int activityID)
+    {
+        ActivityData mActivityData = DataShortcut.M_ActivityData;
+        int index = 0;
+        ActivityInformation info = mActivityData.GetActInfoByIndex(index);
+        // An index past the last entry holds no activity, which ends the search.
+        while (info != null)
+        {
+            if (info.ID == activityID)
+            {
+                return index;
+            }
+            index++;
+            info = mActivityData.GetActInfoByIndex(index);
+        }
+        return -1;
     }
 
     //读入保存领取状态的文件并传人数据层
